Tweens on double values lose precision once the numbers get large. Tweening a credit total from 0 to 123456789 finishes on 123456792, and a total of 100000000 going up by one never visibly moves. The whole point of a double tween is to carry such numbers, so a counter that settles on the wrong amount is a real defect.

A double tween should finish exactly on the requested end value and move smoothly at any size a double holds comfortably. Relative, from and incremental tweens, overshooting eases and custom curves should keep behaving as they do now.

The plugin keeps its start, end and change as doubles, but DoUpdate throws that away at the last step. It casts typedStartVal and changeVal to float, lets the ease add them together in float, and then casts the sum back to double. The outer cast only widens a number that has already been rounded, so whatever precision was lost on the way in stays lost.

A float has 24 bits of mantissa, so above 16777216 it can no longer hold every whole number. Near one hundred million the gap between neighbouring floats is 8. The program tweens properties such as Credits and RollupAmount through this plugin, and nothing in the plugin keeps such amounts below that order, so this is not a corner to leave to odd inputs.

Take a tween from 0 to 123456789. Today changeVal becomes the float 123456792, and an ease that finishes on start plus change hands back 123456792, three too many. Take 100000000 to 100000001 with a linear ease: the start survives the cast and the change is 1, but their float sum is 100000000 again, so the property sits still for the whole tween and never shows the added unit.

The ease itself is a float function and I want to leave it that way, since it is shared machinery and its shape does not need more than float precision. What must not go through it is the magnitude. So I let it work from a start of 0, read the result as a fraction of the change, and apply that fraction to the double values. Halfway through the first example the fraction is 0.5 and the value is 61728394.5; in the second it is 100000000.5.

The tempting shorter route is to ask the ease for a run from 0 to 1 and multiply. I avoid it because easeOvershootOrAmplitude is passed along too, and an elastic ease probably compares that amplitude with the size of the change. Feeding it a change of 1 could give a tween a different wobble from the one it has today. Passing the real change as a float and dividing by that same float keeps the ease's inputs as they are, apart from the start.

Giving 0 as the start relies on every ease simply adding its start value to a curve that does not otherwise depend on it. That is the usual form for these functions and probably holds for the curve-based one as well, but it is worth confirming for each ease type, because it is the one assumption about outside code that this approach makes.

Dividing needs care when the float change is 0. That happens when start and end are equal, and also when the change is too small for a float to represent. An ease with an amplitude may still return a non-zero offset in that situation, so I add the offset to the start directly instead of forming 0 / 0. This keeps an equal start and end from turning into NaN.

The finish deserves separate treatment. Some eases multiply by elapsed time and then divide by duration, and in float that can come back a hair away from the full change. On a change of 123456789 even one part in ten million is about 12 units, which would undo the whole point. So once the elapsed time has reached the duration, a fraction within one millionth of 1 counts as finished and the exact target is written.

I do not write the target unconditionally at that moment. A custom animation curve may deliberately end somewhere other than 1, for instance returning to its starting point, and such a tween has to keep ending there. The tolerance is wide enough for a few float roundings and far too narrow to swallow an intentional offset of any visible size.

The exact target also cannot always be rebuilt as start plus change. From 1e17 down to 1, doubles near the start are 16 apart, so the difference rounds to -1e17 and adding it back gives 0 instead of 1. I therefore remember the landing value separately. SetChangeVal fills it: the end value itself for an absolute or from tween, and start plus the relative amount for a relative one.

That extra piece of state has to follow the start wherever the start moves. SetIncremental shifts typedStartVal by whole changes, so the landing value shifts by the same amount; a loop from 0 to 10 that advances once then runs from 10 to 20. The startVal setter re-derives it from the new start and the current change, which matches where the tween heads today if the start is reassigned alone. SetIncrementalRestart assigns through that setter, so it is covered without arithmetic of its own.

Some things stay out of reach. A change beyond the float range still becomes infinite when cast for the ease, and such a tween is as unusable as it is now. Intermediate values of ordinary tweens can differ from today's in the last float digits, because the start is no longer rounded; that is the improvement itself, but a caller comparing mid-tween values bit for bit would notice it.

Tests should pin the finish first: 0 to 123456789 and 100000000 to 100000001 must end exactly on target under a linear ease, with several durations so the rounding of the time division is exercised. Beyond that I would check a midpoint above 16777216, a relative tween, an incremental loop moving forwards and back, equal start and end with an elastic ease, and a curve ending at 0.5, which must stop at half the change rather than jump to the target.

@@ -3,14 +3,29 @@
 namespace Holoville.HOTween.Plugins.Core
 {
 	/// <summary>
-	/// Tween plugin for doubles (native from v1.2.500)
+	/// Tween plugin for doubles (native from v1.2.500).
+	/// Start, change and end are applied in double precision:
+	/// only the progress of the ease is calculated with floats.
 	/// </summary>
 	public class PlugDouble : ABSTweenPlugin
 	{
 		internal static System.Type[] validPropTypes = new System.Type[] {typeof(double), typeof(int)};
 		internal static System.Type[] validValueTypes = new System.Type[] {typeof(double)};
 
+		/// <summary>
+		/// How far from 1 the eased progress can be, when the duration has elapsed,
+		/// and still be considered complete (absorbs the float rounding of the ease functions).
+		/// </summary>
+		const double CompletionTolerance = 0.000001;
+
 		double typedStartVal, typedEndVal, changeVal;
+
+		/// <summary>
+		/// Exact value to set when the ease completes.
+		/// Stored separately because typedStartVal + changeVal can be rounded
+		/// to something different from the requested end value.
+		/// </summary>
+		double landingVal;
 
 		#region Constructors
 
@@ -74,6 +89,8 @@
 				} else {
 					_startVal = typedStartVal = System.Convert.ToDouble( value );
 				}
+				// Keep the landing value aligned with the new start (SetChangeVal sets the exact one).
+				landingVal = typedStartVal + changeVal;
 			}
 			get {
 				return _startVal;
@@ -100,17 +117,25 @@
 		
 		protected override void SetChangeVal()
 		{
-			if ( isRelative && !tweenObj.isFrom ) changeVal = typedEndVal;
-			else changeVal = typedEndVal - typedStartVal;
+			if ( isRelative && !tweenObj.isFrom ) {
+				changeVal = typedEndVal;
+				landingVal = typedStartVal + typedEndVal;
+			} else {
+				changeVal = typedEndVal - typedStartVal;
+				landingVal = typedEndVal;
+			}
 		}
 		
 		protected override void SetIncremental( int p_diffIncr )
 		{
-			typedStartVal += changeVal * p_diffIncr;
+			double incr = changeVal * p_diffIncr;
+			typedStartVal += incr;
+			landingVal += incr;
 		}
 		protected override void SetIncrementalRestart()
 		{
 			double prevStartVal = typedStartVal;
+			// The setter also realigns landingVal.
 			startVal = GetValue();
 			double startValDiff = typedStartVal - prevStartVal;
 			typedEndVal = typedStartVal + startValDiff;
@@ -118,7 +143,36 @@
 		
 		protected override void DoUpdate( float p_totElapsed )
 		{
-			SetValue((double)ease( p_totElapsed, (float)typedStartVal, (float)changeVal, _duration, tweenObj.easeOvershootOrAmplitude, tweenObj.easePeriod ));
+			SetValue( GetValueAt( p_totElapsed ) );
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the tweened value at the given elapsed time, in double precision.
+		/// </summary>
+		/// <param name="p_totElapsed">Total elapsed time.</param>
+		double GetValueAt( float p_totElapsed )
+		{
+			// The ease functions work with floats, so they are only used to find the offset from the start.
+			// The real change is passed (instead of 1) because the ease amplitude is relative to it.
+			float easeChangeVal = ( float )changeVal;
+			float easeOffset = ease( p_totElapsed, 0f, easeChangeVal, _duration, tweenObj.easeOvershootOrAmplitude, tweenObj.easePeriod );
+
+			// No change to compare the offset with: apply it as it is.
+			if ( easeChangeVal == 0 ) return typedStartVal + easeOffset;
+
+			double progress = ( double )easeOffset / easeChangeVal;
+
+			// Land exactly on the end value, unless the ease purposely ends somewhere else
+			// (like an animation curve whose last key is not 1).
+			if ( p_totElapsed >= _duration && System.Math.Abs( progress - 1 ) <= CompletionTolerance ) {
+				return landingVal;
+			}
+
+			return typedStartVal + changeVal * progress;
 		}
 
 		#endregion
